The startup and update-check error paths in Program each spell out the same steps by hand: set the RadMessageBox theme from the application settings, show an OK/Info box titled with the application name and version, then use reflection to clear the box's private static form field. The update-check failure sentence is also written out twice. Any fix to this sequence, such as a change to the reflection reset, has to be repeated in several places, and the copies can drift apart. These paths should share one way of showing such a message. Every user-visible text, title, button, icon and ordering must stay exactly as it is today.

Today three message boxes on the startup and update paths follow the same recipe. In the catch around `DatabaseUtility.CheckIfUserFilesExists()` and `CompactDb()`, in the `-1` branch of the switch in `CheckUpdates`, and in the catch of `CheckUpdates`, the code first calls `RadMessageBox.SetThemeName(SettingsTool.GetApplicationTheme())`. It then calls `RadMessageBox.Show` with `SettingsTool.GetApplicationNameAndVersion()` as the caption, `MessageBoxButtons.OK` and `RadMessageIcon.Info`. Last, it takes `typeof(RadMessageBox)`, looks up the non-public static `radMessageBoxForm` field and sets it to null. Only the message text differs between them. The reflection part is the fragile piece. It depends on a private field name in a third-party control, and if that field ever needs different handling, every copy has to be found and changed the same way.

A second, smaller duplication sits inside `CheckUpdates`. The sentence "Ett fel inträffade vid kontroll av uppdateringar. Prova att starta om programmet!" is typed once for the `-1` result and again as the start of the interpolated string in the catch. The comment in the catch says the catch message is the `-1` message with extra detail appended. Nothing in the code makes that true, so a change to one literal would quietly split the two.

My plan is a private static helper, `ShowThemedInfoMessage(string message)`, placed right after `OpenServiceForm`. It performs the three steps in the existing order: set the theme from settings, show the box with the same caption, buttons and icon, then null the field through reflection. The reflection lookup keeps the fully qualified `System.Reflection.BindingFlags` style the file already uses. The comment that explains the lookup moves with it, reworded so "the call above" refers to the `Show` inside the helper. Next to the class opening I add a private const `UpdateCheckFailedMessage` holding that sentence, character for character. The `-1` branch passes the const to the helper. The catch builds its interpolated string as the const followed by the same `Environment.NewLine`, `ex.Message` and `ex.InnerException?` parts as today.

The code suggests another option: a helper that only performs the reflection reset, with each caller keeping its own `SetThemeName` and `Show`. That would remove the fragile part but leave three identical theme-and-show pairs, and the caption, buttons and icon still repeated. Since all three sites share those arguments, folding the whole sequence into one method is the simpler result. I do not add parameters for the caption, buttons or icon, because these paths never vary them, and unused parameters would just invite drift. I keep the change to the startup and update paths and do not touch the licence-related flow.

Ordering needs a careful look. Today `SetThemeName` runs before the message string is built. With the helper, the argument is evaluated first and the theme is set inside the helper. For the startup catch the argument is `e.Message` concatenated with `Environment.NewLine` and the fixed service-window sentence. For the update catch it is `ex.Message` plus null-conditional reads of `ex.InnerException`. Neither can throw or depends on the theme, so the visible behaviour is the same. The caption is still read after the theme is set, just as before.

Control flow around the call sites stays intact. In the startup catch, `OpenServiceForm()` still runs right after the message box, so the service tool opens after the user dismisses it. In `CheckUpdates`, the helper call in the `-1` branch still sits inside the try. If the reflection lookup ever failed there, the exception would reach the catch, which shows the detailed message, exactly as the inline code would today. The `break;` after the `-1` case and the empty `0` and `1` cases are left alone.

Take an example. `CheckIfUserFilesExists` throws with the message "Filen saknas". Today the user sees "Filen saknas", a newline, then "Ett servicefönster kommer öppnas där du kan åtgärda felet", with the name-and-version caption, an OK button and the info icon. The field is nulled and the service tool opens. Under the new lines the helper receives that same concatenated string, and the same three steps happen in the same order before `OpenServiceForm()`.

A second example: `AppUpdaterBusiness.CheckUpdates` throws an exception with message "timeout" and no inner exception. Today the box shows the update sentence, two newlines, "timeout", a newline, an empty inner message, another newline and an empty stack trace. The new string is `UpdateCheckFailedMessage` followed by exactly those interpolation holes, so the text comes out identical. If the call instead returns `-1`, both versions show only the update sentence.

The file header says a field is nulled after each RadMessageBox the class shows. That stays true because the helper does it every time. The comment in the update catch about "Unlike the -1 case" stays accurate, and now the shared const backs it. No public name changes. `Main`, `CheckUpdates` and the handlers keep their signatures, and nothing outside the class calls these private members.

A test for this area should pin the exact texts shown in three cases: a startup failure, a `-1` update result, and a thrown update exception with and without an inner exception. It should also check that after each box `radMessageBoxForm` reads null through the same reflection lookup, and that the service tool still opens only in the startup failure case. Since `RadMessageBox` is static and UI-bound, this is probably best checked by a manual run for each path, confirming the box looks and behaves as before.

@@ -21,6 +21,8 @@
 {
     static class Program
     {
+        private const string UpdateCheckFailedMessage = "Ett fel inträffade vid kontroll av uppdateringar. Prova att starta om programmet!";
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -57,13 +59,7 @@
             }
             catch (Exception e)
             {
-                RadMessageBox.SetThemeName(SettingsTool.GetApplicationTheme());
-                RadMessageBox.Show(e.Message + Environment.NewLine + "Ett servicefönster kommer öppnas där du kan åtgärda felet", SettingsTool.GetApplicationNameAndVersion(), MessageBoxButtons.OK, RadMessageIcon.Info);
-                var type = typeof(RadMessageBox);
-                // Looks up the non-public static radMessageBoxForm field on RadMessageBox and sets
-                // it to null, so the class no longer holds the form used by the call above.
-                var field = type.GetField("radMessageBoxForm", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
-                field.SetValue(null, null);
+                ShowThemedInfoMessage(e.Message + Environment.NewLine + "Ett servicefönster kommer öppnas där du kan åtgärda felet");
                 OpenServiceForm();
             }
             CheckUpdates();
@@ -98,6 +94,21 @@
         {
             PopupApplicationToolForm popup = new PopupApplicationToolForm();
             popup.ShowDialog();
+        }
+
+        /// <summary>
+        /// Shows an OK/Info RadMessageBox with the configured application theme and the
+        /// application name and version as caption.
+        /// </summary>
+        private static void ShowThemedInfoMessage(string message)
+        {
+            RadMessageBox.SetThemeName(SettingsTool.GetApplicationTheme());
+            RadMessageBox.Show(message, SettingsTool.GetApplicationNameAndVersion(), MessageBoxButtons.OK, RadMessageIcon.Info);
+            var type = typeof(RadMessageBox);
+            // Looks up the non-public static radMessageBoxForm field on RadMessageBox and sets
+            // it to null, so the class no longer holds the form used by the Show call above.
+            var field = type.GetField("radMessageBoxForm", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
+            field.SetValue(null, null);
         }
 
         private static bool OpenLicensForm()
@@ -166,11 +177,7 @@
                 switch (AppUpdaterBusiness.CheckUpdates(BusinessManager.GetSettings().GetByName("version").Value))
                 {
                     case -1:
-                        RadMessageBox.SetThemeName(SettingsTool.GetApplicationTheme());
-                        RadMessageBox.Show("Ett fel inträffade vid kontroll av uppdateringar. Prova att starta om programmet!", SettingsTool.GetApplicationNameAndVersion(), MessageBoxButtons.OK, RadMessageIcon.Info);
-                        var type = typeof(RadMessageBox);
-                        var field = type.GetField("radMessageBoxForm", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
-                        field.SetValue(null, null);
+                        ShowThemedInfoMessage(UpdateCheckFailedMessage);
                         break;
 
                     case 0:
@@ -182,14 +189,10 @@
             }
             catch (Exception ex)
             {
-                RadMessageBox.SetThemeName(SettingsTool.GetApplicationTheme());
                 // Unlike the -1 case, this message appends the exception message plus the inner
                 // exception's message and stack trace. The null-conditional operators leave those
                 // parts empty when there is no inner exception.
-                RadMessageBox.Show($"Ett fel inträffade vid kontroll av uppdateringar. Prova att starta om programmet!{Environment.NewLine}{Environment.NewLine}{ex.Message}{Environment.NewLine}{ex.InnerException?.Message}{Environment.NewLine}{ex.InnerException?.StackTrace}", SettingsTool.GetApplicationNameAndVersion(), MessageBoxButtons.OK, RadMessageIcon.Info);
-                var type = typeof(RadMessageBox);
-                var field = type.GetField("radMessageBoxForm", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
-                field.SetValue(null, null);
+                ShowThemedInfoMessage($"{UpdateCheckFailedMessage}{Environment.NewLine}{Environment.NewLine}{ex.Message}{Environment.NewLine}{ex.InnerException?.Message}{Environment.NewLine}{ex.InnerException?.StackTrace}");
             }          
         }
 
